The settings tests reach the page's controls through a by-name search on every save. Each Save call looks up the field combo box, pattern box, save button and status label again, so the saving test repeats all four lookups for its restoring save in the finally block. Any new case that saves more than once pays the same cost again. The page's controls do not change while a test runs, so each should be found once per test. The tests must check exactly what they check today, and a control that cannot be found should still fail the test clearly.

Save is the one path every case goes through. Each call runs StandIn.Find four times against _page: once each for "_fieldComboBox", "_patternTextBox", "_saveButton" and "_statusLabel". Judging by its signature, Find probably walks the page's control tree and matches by name, so its cost grows with the size of the page. Whatever it costs, Save pays it four times on every call, even though the page is built once in the field initialiser and never rebuilt.

The case that shows the waste is TheSavedFieldAndPatternAreUsedByTheNextScanAndStart. It calls Save(1, @"PN\d{6}") at the start and Save(0, @"[A-Z]{2}\d{6}") in its finally block, which comes to eight lookups for four distinct controls. After the change it does four lookups, all in the constructor, and both saves use fields. AnInvalidPatternIsToldAndChangesNothing calls Save once, so it still does four lookups. They simply move earlier. The gain therefore applies to cases that save more than once, and the restore-in-finally pattern means every future case that changes settings will be one of them.

xUnit creates a new instance of the class for each fact, so the constructor is the natural place to look the controls up once per test. I will add four private readonly fields, one per control, typed as Find returns them (ComboBox, TextBox, Button, Label), and assign them right after _form.Show(). Doing the lookup after Show rather than before keeps the controls in exactly the state the lookups see today, with the form shown and handles created. Find might depend on that, and I do not want to reason about whether it does. Save then only sets SelectedIndex, sets Text, calls PerformClick and reads the label's Text, in the same order as before.

I considered a lazy lookup inside Save that keeps the results in nullable fields. That gives the same count but adds branching to a four-line helper, and it does nothing for the one-save case. I also considered keeping Find in Save and trimming only the label lookup, but that saves a quarter of the work and leaves the design inconsistent. Eager readonly fields are the simplest choice and make it plain that the controls are fixed for the life of the test.

One behavioural edge needs care. Today the status label is found after PerformClick. If the click handler replaced the label with a new control, the cached field would read a stale one. That is probably not what the page does, since a status label is normally a fixed designer control whose Text is updated. The invalid-pattern assertion, which checks that the text starts with "The pattern is not valid", would fail loudly if it ever happened, so the risk cannot hide. A misspelled or renamed control also still fails, only from the constructor rather than mid-test. Every test in the class needs all four controls, so failing early is a clearer signal, not a weaker one.

Dispose still disposes _form. The cached fields point at controls the form owns, so nothing extra needs releasing, and the fields do not outlive the test instance.

The comments have to stay true. The class header says the page is driven through its combo box, pattern box and save button. It stays accurate, but I will add a sentence saying the controls are found once per test when the page is shown, so a reader does not bring per-call lookups back. The summary on Save still describes the index mapping and the returned label text correctly, so it stays as it is.

No assertion is dropped or loosened. Both facts keep every check on SearchId, SearchBy, LogMessage, SelectedIdField and RegularExpression. The restoring save still runs in finally, and the stored settings the two cases share are written exactly as before.

@@ -3,7 +3,9 @@
  * checks that a save reaches both a FolderScanService built on the same service and a new
  * UserSettingsService for the same WsCaller, so settings outlive the instance. Both tests share
  * that account's stored settings, which is why the saving test restores the claim-number defaults
- * afterwards.
+ * afterwards. The page's controls are found once per test, when the page is shown, rather
+ * than on every save, so a case that saves and then restores does not repeat the control
+ * lookups.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,23 @@
         private readonly UserSettings _page = new UserSettings();
         private readonly Form _form = new Form();
 
+        // Looked up once in the constructor; the page keeps the same controls for the whole test.
+        private readonly ComboBox _fieldComboBox;
+        private readonly TextBox _patternTextBox;
+        private readonly Button _saveButton;
+        private readonly Label _statusLabel;
+
         public UserSettingsTests()
         {
             _service = new UserSettingsService(_webService);
             _page.UserSettingsService = _service;
             _form.Controls.Add(_page);
             _form.Show();
+
+            _fieldComboBox = StandIn.Find<ComboBox>(_page, "_fieldComboBox");
+            _patternTextBox = StandIn.Find<TextBox>(_page, "_patternTextBox");
+            _saveButton = StandIn.Find<Button>(_page, "_saveButton");
+            _statusLabel = StandIn.Find<Label>(_page, "_statusLabel");
         }
 
         public void Dispose()
@@ -40,10 +53,10 @@
         /// </summary>
         private string Save(int fieldIndex, string pattern)
         {
-            StandIn.Find<ComboBox>(_page, "_fieldComboBox").SelectedIndex = fieldIndex;
-            StandIn.Find<TextBox>(_page, "_patternTextBox").Text = pattern;
-            StandIn.Find<Button>(_page, "_saveButton").PerformClick();
-            return StandIn.Find<Label>(_page, "_statusLabel").Text;
+            _fieldComboBox.SelectedIndex = fieldIndex;
+            _patternTextBox.Text = pattern;
+            _saveButton.PerformClick();
+            return _statusLabel.Text;
         }
 
         [Fact]
